`scan-package` accepts any text for its path argument, although the help asks for a relative path to one package or workflow. A blank value, an absolute path or a folder path ending in a separator goes straight to the scan, so the user gets at best a general scan error and is not told that the argument itself is wrong. These three kinds of value should be refused as usage errors before any scanning starts. Each message should say what is wrong and, unless the path is blank, quote the value. Every other path should behave as it does today.

`PackagePath` is a plain string property that defaults to `string.Empty`, and `EtlScanPackageSettings` does nothing to check it. The only rule about its content is the `Description` text, which asks for the relative path of a package or workflow. The header comment says the path is sent to `ScanWorkflow` or `ScanPackage`, and that an error from either becomes a failed `Result`. So a value that breaks the documented rule is only noticed, if at all, inside a scan service.

That is the wrong place to explain a bad argument. A service that receives a path can probably say that it finds nothing there, but it has little reason to know that the user typed a folder, or passed an absolute path where a relative one is expected. The settings class knows the argument's name and its contract, so it can give a more precise message.

Spectre.Console.Cli already has a hook for this: `CommandSettings.Validate()` runs after the arguments are bound and before the command executes. I override it in `EtlScanPackageSettings` and return `ValidationResult.Error` with a specific message. The alternative is to check the path inside `Execute` and return a failed `Result`, but by then the platform has been resolved. A user with a malformed path could then see a platform error first, and would have to fix that before learning about the path. The header comment says platform resolution comes first, so that sentence has to change as well.

I call `base.Validate()` first and return its result if it is not successful. `EtlTrackingSettings` may have rules of its own, and an override that skipped them would quietly drop them for this command. The blank check comes next, partly because `Path.IsPathFullyQualified` throws on null, and partly because a blank path has no useful value to quote. The absolute-path check follows, and then the check for a trailing separator. An absolute folder path is therefore reported as absolute, which is the first thing the user has to correct.

Take an empty string, which a script can easily pass when a variable is unset. Today `PackagePath` is simply an empty string and is handed on to the scan. With the override, the user is told that `<package_path>` is blank and what to give instead. For `etl/load/`, the present class also accepts the value, while the new check answers that `'etl/load/'` ends with a directory separator and so names a folder. A value such as `etl/load/Orders.dtsx` fails none of these three checks, so it reaches the scan exactly as before.

The absolute-path check is deliberately narrow. `Path.IsPathFullyQualified` follows the rules of the operating system it runs on, so `C:\etl\Orders.dtsx` is refused on Windows but not on Linux, where that text counts as relative and still goes to the service. I prefer that to `Path.IsPathRooted`, which on Windows also matches forms like `\etl\Orders.dtsx` that are not complete absolute paths, so the word "absolute" in the message would be inaccurate. For the trailing separator I test both `/` and `\` on every system, because package paths are often written on Windows and used elsewhere.

One consequence is visible to callers. These three cases now end as Spectre validation errors instead of going through the command's own failed `Result`, so the exit code may differ from that of a failed scan. That still has to be checked against how the application is configured. The command is registered as `scan-package` and hidden from help, so scripts are probably its main users, and for them an early and specific message is worth the difference.

Tests can build `EtlScanPackageSettings` directly and call `Validate()`. They should pin down that an empty string, a string of spaces, a fully qualified path for the current system, and paths ending in `/` and in `\` all fail, and that the quoted value appears in the message for the last three. They should also confirm that a normal relative path with either separator inside it succeeds, since that is the case that must not change.

@@ -1,16 +1,20 @@
 /*
- * Prints the scan entry for one package or workflow path. The base class resolves the ETL platform
- * first. Execute then sends the path to IInformaticaAssessmentService.ScanWorkflow when the
+ * Prints the scan entry for one package or workflow path. EtlScanPackageSettings.Validate refuses a
+ * blank path, an absolute path and a path that ends with a directory separator before the command
+ * runs. The base class then resolves the ETL platform, and Execute sends the path to
+ * IInformaticaAssessmentService.ScanWorkflow when the
  * platform is EtlPlatform.Informatica, and to ISsisAssessmentService.ScanPackage for any other
  * platform. Either call yields JSON text or an error. The text is wrapped in EtlSectionedText and
  * handed to the injected writer, and an error becomes a failed Result.
  */
 using System.ComponentModel;
+using System.IO;
 using Snowflake.SnowConvert.Assessment.Services.Etl;
 using Snowflake.SnowConvert.Assessment.Services.Informatica;
 using Snowflake.SnowConvert.Assessment.Services.Ssis;
 using Snowflake.SnowConvert.Cli.Console.Writers;
 using Snowflake.SnowConvert.Results;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Assessment.Etl
@@ -68,11 +72,46 @@
     public sealed class EtlScanPackageSettings : EtlTrackingSettings
     {
         /// <summary>
-        /// First positional argument. It defaults to an empty string rather than null, so the
-        /// services always receive a non-null path.
+        /// First positional argument. It defaults to an empty string rather than null, and
+        /// <see cref="Validate"/> refuses values that cannot name one package or workflow.
         /// </summary>
         [CommandArgument(0, "<package_path>")]
         [Description("Relative path of the package (SSIS) or workflow (Informatica) to scan")]
         public string PackagePath { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Reports a malformed path as a usage error, before the platform is resolved and
+        /// before either service is asked to scan it.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            var inherited = base.Validate();
+            if (!inherited.Successful)
+            {
+                return inherited;
+            }
+
+            if (string.IsNullOrWhiteSpace(PackagePath))
+            {
+                return ValidationResult.Error(
+                    "<package_path> is blank. Give the relative path of one package (SSIS) or workflow (Informatica).");
+            }
+
+            if (Path.IsPathFullyQualified(PackagePath))
+            {
+                return ValidationResult.Error(
+                    $"<package_path> must be a relative path, but '{PackagePath}' is absolute.");
+            }
+
+            // Both separators are checked on every system, because package paths are often
+            // written on Windows and used elsewhere.
+            if (PackagePath.EndsWith('/') || PackagePath.EndsWith('\\'))
+            {
+                return ValidationResult.Error(
+                    $"<package_path> must name one package or workflow, but '{PackagePath}' ends with a directory separator and names a folder.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 }
